A mashing session whose starting gauge value is 0 fails on its very first frame, before the player can press anything, and a start value just above 0 barely helps. Designers need an optional grace period at the start of a session, set in seconds in the inspector, during which the gauge does not drain and the session cannot fail. Filling the gauge must still succeed during it, and value broadcasts must continue. Optionally, the first press should end the period early. Subclasses that judge results themselves should be able to tell whether it is running. Existing setups must behave as today.

The gauge starts draining the moment a session is mashing. Initialize sets CurrentValue to DefaultValue, and the next Update subtracts MinusValue times deltaTime and broadcasts the normalized result. CheckResult treats a normalized value of 0 or less as a failure, with nothing in that condition beyond the UseFailureEvent flag. So the start of a session is judged by exactly the same rule as its middle, although at the start the player has not yet had a chance to act.

The clearest case is an empty starting gauge, which is a natural design for a "fill it up" prompt. Take DefaultValue 0, MaxValue 10, MinusValue 2 and 50 frames per second. The first Update computes 0 minus 0.04, the CurrentValue setter clamps that to 0, the broadcast carries 0, and CheckResult invokes the failure event. Unless a press happens to arrive before that frame, the session is lost at once. A DefaultValue of 0.03 ends the same way, since 0.04 is more than it holds.

The settings already there only work around this. Raising DefaultValue buys time, but the gauge then no longer starts empty, and the time bought depends on MinusValue. Switching UseFailureEvent off removes failure for the whole session unless some other script turns it back on at the right moment. What is missing is a notion of time since the start, and this component is the right owner because it already does both the draining and the judging.

I add a StartGraceTime in seconds next to the other tuning fields and a private countdown that Initialize refills. While the countdown is above 0, no drain is applied and the failure branch in CheckResult is skipped. Both halves are needed. Holding back only the drain would leave a gauge at 0 broadcasting 0 and failing, and holding back only the failure would eat a small DefaultValue during the grace and fail the session as soon as it ends.

The tempting shortcut is to return early from Update during the grace. I reject it because Update is also what broadcasts the value, and Initialize deliberately broadcasts nothing, as its comment says. With an early return, listeners would not learn the reset value until the grace is over or a press arrives. ButtonMashingUIApplier subscribes to ValueChangeEvent to drive its indicator, so it would probably keep showing the last session's level. Keeping the Invoke in every mashing frame avoids that.

The frame in which the grace runs out deserves care. If 0.01 seconds remain and the frame lasts 0.02, half of that frame is covered and half is not. A small helper takes the covered part off the countdown and returns the rest, and Update drains for that rest only, so MinusValue 2 takes 0.02 there instead of 0.04. This keeps the total drain tied to elapsed time and not to where frame boundaries fall. The helper runs before the broadcast, so CheckResult sees the updated countdown in the same frame.

With the example above and StartGraceTime 1, the first Update consumes 0.02 of the countdown, leaves about 0.98, drains nothing and broadcasts 0, and the failure branch does not fire. If the player presses with PlusValue 1 during the grace, the gauge goes to 1 and stays there until the grace ends. If no press ever comes, the frame that uses up the countdown broadcasts 0 with no grace left and the session fails then. That is the outcome I want: the failure is postponed, not cancelled.

Success is left alone on purpose. The condition on UseSuccessEvent and 1.0f has no dependency on the countdown, so a player who fills the gauge quickly wins immediately, even inside the grace. Delaying success would punish fast mashing and would be a different feature.

Some prompts want the gauge to wait for the player but to turn live as soon as they begin. For that I add EndGraceOnInput, off by default, which makes AddValue clear the countdown before it adds PlusValue. With the option on, a press from 0 gives a gauge of 1, and the next 0.02 second frame takes it to 0.96. With it off, the grace simply runs its full length regardless of presses. On later presses the countdown is already 0, so clearing it again has no effect.

Existing setups have to stay as they are. StartGraceTime defaults to 0, so the countdown is 0, the helper returns the whole deltaTime, and the failure condition reduces to the one in place now. A negative number typed in the inspector is the one awkward input: it would make the covered time negative and drain a large chunk in the first frame. Initialize therefore limits the countdown to 0 or more, and a negative setting means no grace.

CheckResult is protected and virtual, so a subclass can replace the judgement entirely and would then not inherit the failure guard. I expose the state as a protected IsInGrace so an override can honour it. I keep it protected because the countdown is refilled only at a start: a session won during the grace leaves a remainder behind, which is harmless while the next start overwrites it, but would mislead a public reader between sessions.

Tests should pin the default first: with StartGraceTime 0 and DefaultValue 0, the first mashing frame still fails. Then, with a grace set, they should check that the value holds, that broadcasts keep arriving, that no failure fires before the time is up, and that one fires once it is if the gauge is still empty. A press that reaches MaxValue inside the grace must succeed, and EndGraceOnInput should restart the drain after one press. Because the countdown is a float reduced by frame times, I would use steps such as 0.25 and not assert an exact frame number for 0.02 steps.

@@ -3,6 +3,8 @@
  * PlusValue, and every frame while mashing it drains MinusValue per second. Each change broadcasts
  * the normalized value. CheckResult listens to that same broadcast and ends the session as a
  * success at 1 or a failure at 0.
+ * StartGraceTime optionally holds back both the drain and the failure result after a start. It is
+ * 0 by default, and then the gauge can drain and fail from the first frame.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,6 +26,10 @@
         public float DefaultValue;
         [SerializeField, FormerlySerializedAs("_maxValue"), Label("게이지 최대값"), Tooltip("연타가 종료되는 게이지의 최대값")]
         public float MaxValue;
+        [SerializeField, Label("시작 유예 시간(초)"), Tooltip("연타 시작 후 이 시간 동안은 게이지가 줄어들지 않고 실패하지 않음 (0이면 유예 없음)")]
+        public float StartGraceTime = 0f;
+        [SerializeField, Label("첫 입력 시 유예 종료"), Tooltip("유예 시간이 남아 있어도 첫 입력이 들어오면 유예를 끝냄")]
+        public bool EndGraceOnInput = false;
 
         [Label("성공 이벤트 방송")]
         public bool UseSuccessEvent = true;
@@ -32,6 +38,9 @@
 
         [SerializeField, ReadOnly]
         private float _currentValue;
+
+        [SerializeField, ReadOnly]
+        private float _remainingGraceTime;
 
         [SerializeField]
         private UnityEvent<float> _onValueChanged = new UnityEvent<float>();
@@ -44,6 +53,13 @@
         /// </summary>
         public float CurrentValue { get { return _currentValue; } set { _currentValue = Mathf.Clamp(value, 0, MaxValue); } }
         public float NormalizedCurrentValue { get => _currentValue / MaxValue; }
+
+        /// <summary>
+        /// True while the start grace of the running session lasts. Overrides of CheckResult can use
+        /// it to hold back a failure. It is refreshed only on a start, so it means nothing between
+        /// sessions.
+        /// </summary>
+        protected bool IsInGrace { get => _remainingGraceTime > 0f; }
 
         private bool _isMashing => _buttonMashingController.ButtonMashing.IsMashing;
 
@@ -59,6 +75,9 @@
             // Nothing is broadcast here, so listeners see the reset value only on the next Update
             // or press.
             CurrentValue = DefaultValue;
+
+            // A negative setting counts as no grace; left as is, it would lengthen the first drain.
+            _remainingGraceTime = Mathf.Max(0f, StartGraceTime);
         }
 
         private void Update()
@@ -66,14 +85,33 @@
             if (_isMashing)
             {
                 // Scaling by deltaTime makes the drain per second: MinusValue 2 at 50 frames per
-                // second takes 0.04 per frame.
-                CurrentValue -= MinusValue * UnityEngine.Time.deltaTime;
+                // second takes 0.04 per frame. Time covered by the start grace drains nothing, but
+                // the value is still broadcast so listeners see the reset gauge.
+                float drainTime = ConsumeGrace(UnityEngine.Time.deltaTime);
+                CurrentValue -= MinusValue * drainTime;
                 _onValueChanged.Invoke(NormalizedCurrentValue);
             }
         }
 
+        /// <summary>
+        /// Takes the elapsed time off the remaining grace and returns the part the grace did not
+        /// cover; e.g. with 0.01 seconds left, a frame of 0.02 seconds returns 0.01.
+        /// </summary>
+        private float ConsumeGrace(float elapsedTime)
+        {
+            float coveredTime = Mathf.Min(_remainingGraceTime, elapsedTime);
+            _remainingGraceTime -= coveredTime;
+            return elapsedTime - coveredTime;
+        }
+
         private void AddValue()
         {
+            if (EndGraceOnInput)
+            {
+                // Already 0 after the first press, so later presses change nothing here.
+                _remainingGraceTime = 0f;
+            }
+
             CurrentValue += PlusValue;
             _onValueChanged.Invoke(NormalizedCurrentValue);
         }
@@ -88,14 +126,14 @@
         protected virtual void CheckResult(float currentValue)
         {
             // Thresholds apply to the normalized value, so success needs CurrentValue to reach
-            // MaxValue and failure needs it drained to 0; either can be switched off with its Use
-            // flag.
+            // MaxValue and failure needs it at 0 once the start grace is over; either can be
+            // switched off with its Use flag. Success does not wait for the grace.
             if (UseSuccessEvent && currentValue >= 1.0f)
             {
                 _buttonMashingController.InvokeMashingSuccessEvent();
             }
 
-            if (UseFailureEvent && currentValue <= 0f)
+            if (UseFailureEvent && !IsInGrace && currentValue <= 0f)
             {
                 _buttonMashingController.InvokeMashingFailureEvent();
             }
